The controller's start error and its display text can change while a bound view is open, but nothing announces the change. The view keeps showing the old text, or stays empty, until something else refreshes it. Views bound to StartError or StartErrorText should be told when the start error really changes. Assigning the same error again should stay silent. Existing reads and assignments must keep working.

StartError is an auto-property today, so assigning it stores the value and does nothing else. StartErrorText is computed from it on every read: an empty string for the zero value, otherwise the localized display name. A direct read is therefore always right, but a binding only reads again when PropertyChanged names the property, and nothing here raises it for either name. The class summary already says that some properties announce themselves and the rest do not. The start error is in the silent group, although its text exists only to be displayed.

The class has two notification habits. ConnectionAlive and ProtectionIsOK notify on every assignment, while LoadingState and its neighbours notify only when the value changes. I follow the second one. Driver code copies fields from a check command's result into this state, so the start error is probably assigned repeatedly with the same value too, and repeating the event each time would only cause needless refreshes. That means giving StartError a backing field and comparing before storing. The derived text has no storage of its own, so the StartError setter has to announce it, just as StateIsOK is announced by the setters it depends on.

Take a state whose StartError is zero, and assign a nonzero error. At present StartErrorText goes from "" to the error's display name and no event is raised. With the new setter the field is stored first, then PropertyChanged is raised for "StartError" and then for "StartErrorText", so a handler reading either property during the event sees the new value. Assigning that same error a second time raises nothing. Going back to zero raises both events again, and the text reads "" once more.

The property keeps its name, its type and its public getter and setter, so existing assignments and reads compile and return what they do now. What a subscriber will notice is two further property names arriving. The manager service picks its work by comparing e.PropertyName, so unknown names most likely fall through, but a handler that reacts to every event would run more often, and that is worth checking. I add constants for both names beside the existing ones so that subscribers need no string literals, and the class summary has to list StartError among the properties that notify on change. A switch of interface language while an error is set still raises nothing, since the error itself has not changed; I leave that alone.

A test should subscribe to a fresh state and record the names. It should pin down the order StartError then StartErrorText on a real change, silence on a repeated value, both events when moving between two different nonzero errors, and both events with an empty text on the return to zero. It should also read StartErrorText inside the handler, which proves that the value is stored before anything is announced.

@@ -2,7 +2,8 @@
  * Tracks the observed state of one controller connection as flags and values, some of which raise
  * PropertyChanged for UI binding. ConnectionAlive and ProtectionIsOK notify on every assignment
  * and also announce the derived StateIsOK; NeedActivation, ImitationMode, ConfigDiffer,
- * ProgramDiffer and LoadingState notify only when their value changes, and the remaining
+ * ProgramDiffer, LoadingState and StartError notify only when their value changes, StartError
+ * also announcing the derived StartErrorText, and the remaining
  * properties are plain fields with no notification. StateFlags breaks a bit set down into the
  * NeedActivation and ImitationMode properties. Initialize resets the state to connected and
  * protected while the loading state waits for a connection.
@@ -28,7 +29,10 @@
         public const string NeedActivationPropertyName = "NeedActivation";
         public const string ImitationModePropertyName = "ImitationMode";
         public const string ProtectionIsOKPropertyName = "ProtectionIsOK";
+        public const string StartErrorPropertyName = "StartError";
+        public const string StartErrorTextPropertyName = "StartErrorText";
         #region Поля
+        private ControllerStartError _startError;
         private bool _connectionAlive;
         private bool _protectionIsOK;
         private bool _hasError;
@@ -220,10 +224,24 @@
             set => _programTickCounter = value;
         }
         public int PlatformId { get; set; }
-        public ControllerStartError StartError { get; set; }
+        public ControllerStartError StartError
+        {
+            get => _startError;
+            set
+            {
+                // The text is derived from the error, so both are announced together, and only
+                // when the error really changes.
+                if (_startError != value)
+                {
+                    _startError = value;
+                    NotifyPropertyChanged(StartErrorPropertyName);
+                    NotifyPropertyChanged(StartErrorTextPropertyName);
+                }
+            }
+        }
         /// <summary>
         /// Empty when StartError holds the enum's zero value, otherwise the localized display name
-        /// of the error.
+        /// of the error. Its notification is raised by the setter of StartError.
         /// </summary>
         public string StartErrorText => StartError == 0 ? "" : LocalizedEnumConverter.GetDisplayValue(StartError);
 
